Every pull on the recruit panel makes the player sit through the whole pull effect, two seconds by default, with the input mask up, even when the recruit result has already arrived. For someone pulling many times in a row this is dead time. Let the player tap anywhere during the effect to go straight to the result. A tap made before the result has arrived should count as soon as it does. Taps in the first moments, half a second by default and tunable in the inspector, must not skip. Without a tap, the effect and result behave as today.

The panel treats the pull effect as something that always runs its full length. PlayRecruitEffect moves effect1 or effect2 under the clicked card, calls Play with effectPlayTime and OnRecruitEffectPlayEnd, and raises inputMask. A result that comes in meanwhile is held back, as the comment in RecruitHero says, and is opened from OnRecruitEffectPlayEnd. So the only thing that ever ends the wait is the timer handed to Play.

With effectPlayTime at 2.0f, take a single pull at time 0 whose result arrives at 0.3 seconds. Today the result is stored and the result panel opens at about 2.0, whatever the player does in between, because the mask is up and nothing reads input. The remaining 1.7 seconds are pure presentation. That is pleasant once and tedious on the tenth pull, and the panel already has everything it needs to move on.

I want a tap to run the same ending the timer runs. OnRecruitEffectPlayEnd already stops both effects, lowers the mask and replays a stored result, so a skip that goes through it cannot leave the panel in a state the normal ending would not. A second, shorter ending path would have to repeat those steps and keep pace with them, which buys nothing.

The tap needs a source. The obvious choice in this class is another public click handler, but that does nothing until somebody wires it to the mask in the prefab, and the feature would be dead until then. An Update method is also tempting, but UIPanelCtrlBase may have its own Update, and declaring one here could silently hide it. A coroutine started by PlayRecruitEffect avoids both problems: it lives only as long as one effect and polls Input.GetMouseButtonDown(0), which Unity also reports for a touch by default.

The awkward case is a tap before the server has answered. Ending the effect at once would lower the mask with no result to show, and the player could start another pull while the first is still in flight. That gap exists in principle today when an answer takes longer than the effect, but I do not want to widen it. So the watcher remembers the tap and ends the effect only once recruitResult is set. The effect keeps playing in the meantime, which is a better waiting state than an idle panel.

That choice also keeps RecruitHero's logic as it is. While an effect plays it stores the message, and the watcher notices on its next pass. With a tap at 0.7 and a result at 1.1, the panel opens at about 1.1, give or take a frame, instead of 2.0. With the result at 0.3 and a tap at 0.8, it opens at 0.8. If no answer comes within the two seconds, the timer ends the effect just as it does now, and the remembered tap is simply dropped.

Players often double-tap a button, and the second tap of a pull should not throw away the effect they have just started. I therefore ignore taps for the first half second, through a public float next to effectPlayTime so that it can be tuned in the same place. A tap at 0.2 does nothing, and it is not remembered either. Setting the delay to effectPlayTime or more effectively turns skipping off, so a separate on/off switch would be redundant. The watcher also yields once before it reads input, so that with a delay of zero the press that started the pull cannot skip it.

Ending early brings a problem that the current code never meets: the timer given to Play may still be pending. I don't know from here whether Stop(false) on UIParticleEffect cancels its callback, so I assume it may not. Suppose the player skips at 0.8, closes the result panel and pulls again at 1.5. The first timer would then fire at 2.0, half a second into the second effect, and would stop it, lower the mask and open whatever had been stored.

To rule that out I number the effects. PlayRecruitEffect takes the next serial and closes over it in the callback, and a small private step compares it with the current one before it calls OnRecruitEffectPlayEnd. The ending itself advances the serial too, so after a skip the old timer is stale even before another pull begins. The same number ends the watcher's loop once its effect is over. The method passed to Play takes no arguments and returns nothing, so a parameterless lambda fits the same delegate type.

Closing the panel during an effect needs care as well. If the coroutine kept running after the close, a tap on some other screen could end the effect and open the result there. Advancing the serial in _OnClose would stop the watcher, but it would also disown the timer, and that timer is what lowers the mask. So I use a separate flag that is raised for each effect and dropped on close. It silences only the watcher and leaves the timed ending as it is today.

Both branches of PlayRecruitEffect now need the same callback, the same serial and the same watcher, so I pick the effect once and run one path. Only x still comes from the card, each effect still keeps its own height and depth, and isOnce still means effect1. UIRecruitItemCtrl calls the method with its transform and either true or false, and both calls keep compiling and still start the same effect at the same place. OnRecruitEffectPlayEnd stays public with the same signature.

A few comments stop being accurate. The one in RecruitHero says the effect is never cut short, which from now on holds only for the result's arrival and not for a tap. The summary on PlayRecruitEffect says both effects are given OnRecruitEffectPlayEnd directly, and the file header should mention the skip. The note on recruitResult about a second result replacing the first remains correct, since I do not touch how results are stored.

One assumption deserves a check in the running game. The ending relies on Stop(false) making IsPlaying false at once, so that the replay passes the check in RecruitHero. The existing comment says exactly that, but until now the stop has normally come when the play time had already run out, whereas a skip stops an effect in mid-flight. If IsPlaying lingered there, the result would be stored again rather than opened, so this is the first thing I would try by hand.

The cases worth pinning down are these: no tap, where the result opens at the end of effectPlayTime; a tap inside the delay, which changes nothing; a tap after the result, which opens it immediately; a tap before the result, which opens it on arrival with the mask up until then; a skip followed by a quick second pull, whose effect must run its own full length; and a close during the effect, after which taps elsewhere do nothing. Each should be tried with a ten-pull as well as a single one, since they use different effects.

@@ -3,8 +3,11 @@
  * DynamicDataCenter callbacks, and closing removes the same five. Data updates call SetData on the
  * cards, and a recruit result opens the result panel. While a pull effect is still playing, the
  * result is stored and opened later. PlayRecruitEffect moves an effect to the clicked card and
- * raises inputMask. OnRecruitEffectPlayEnd lowers the mask and replays any stored result.
+ * raises inputMask. OnRecruitEffectPlayEnd lowers the mask and replays any stored result. It runs
+ * when the effect time is up, or earlier when the player taps to skip and the result is already
+ * there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIRecruitPanel : UIPanelCtrlBase
@@ -22,10 +25,27 @@
     public float effectPlayTime = 2.0f;
 
     /// <summary>
+    /// Seconds after the start of a pull effect during which taps are ignored, so a double tap on
+    /// the recruit button does not skip it. A value of effectPlayTime or more turns skipping off.
+    /// </summary>
+    public float effectSkipDelay = 0.5f;
+
+    /// <summary>
     /// Holds at most one deferred result. It is cleared on open and after replay, and a second
     /// result arriving during the effect replaces the first.
     /// </summary>
     GC_Hero_Recruit_Msg recruitResult = null;
+
+    /// <summary>
+    /// Identifies the current pull effect. It advances when an effect starts and when it ends, so
+    /// a timer or skip watcher left over from an earlier effect can tell that it is out of date.
+    /// </summary>
+    int effectSerial = 0;
+
+    /// <summary>
+    /// Raised for each pull effect and dropped on close, so taps on other panels never skip.
+    /// </summary>
+    bool canSkipEffect = false;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -53,6 +73,10 @@
     {
         base._OnClose();
 
+        // Only the skip watcher ends here. The effect timer stays valid, because it still has to
+        // lower inputMask.
+        canSkipEffect = false;
+
         DynamicDataCenter.RemoveCallBack(EmDataType.PLAYERINFO, UpdateMoney);
         DynamicDataCenter.RemoveCallBack(EmDataType.ITEM_IN_SLOT, UpdateItem);
         DynamicDataCenter.RemoveCallBack(EmDataType.RECRUIT_SHOW, RecruitShow);
@@ -108,8 +132,9 @@
             return;
         }
         // A result that arrives while the effect is still playing is stored and opened from
-        // OnRecruitEffectPlayEnd, so the effect is never cut short. Both effects are checked, so a
-        // ten-pull result waits as well.
+        // OnRecruitEffectPlayEnd, so its arrival alone never cuts the effect short; only a tap
+        // seen by WatchEffectSkip does. Both effects are checked, so a ten-pull result waits as
+        // well.
         if (effect1.IsPlaying || effect2.IsPlaying)
         {
             // Only paras[0] is kept. The later RecruitHero(recruitResult) call wraps it back into
@@ -132,27 +157,67 @@
 
     /// <summary>
     /// Only x is copied from the card, so the effect keeps its own height and depth. isOnce picks
-    /// effect1 or effect2, and both are given effectPlayTime and OnRecruitEffectPlayEnd. inputMask
-    /// is switched off only in OnRecruitEffectPlayEnd.
+    /// effect1 or effect2, and both run for effectPlayTime unless the player skips. inputMask is
+    /// switched off only in OnRecruitEffectPlayEnd.
     /// </summary>
     public void PlayRecruitEffect(Transform showPos, bool isOnce)
     {
-        Vector3 tempPos;
-        if (isOnce)
-        {
-            tempPos = effect1.transform.position;
-            tempPos.x = showPos.position.x;
-            effect1.transform.position = tempPos;
-            effect1.Play(effectPlayTime, OnRecruitEffectPlayEnd);
-        }
-        else
-        {
-            tempPos = effect2.transform.position;
-            tempPos.x = showPos.position.x;
-            effect2.transform.position = tempPos;
-            effect2.Play(effectPlayTime, OnRecruitEffectPlayEnd);
-        }        
+        UIParticleEffect effect = isOnce ? effect1 : effect2;
+
+        Vector3 tempPos = effect.transform.position;
+        tempPos.x = showPos.position.x;
+        effect.transform.position = tempPos;
+
+        int serial = ++effectSerial;
+        effect.Play(effectPlayTime, () => OnRecruitEffectTimeUp(serial));
         inputMask.SetActive(true);
+
+        canSkipEffect = true;
+        StartCoroutine(WatchEffectSkip(serial));
+    }
+
+    /// <summary>
+    /// The timer of a skipped effect may still fire later. Its serial is out of date by then, so
+    /// it cannot end the effect of the next pull.
+    /// </summary>
+    void OnRecruitEffectTimeUp(int serial)
+    {
+        if (serial != effectSerial)
+        {
+            return;
+        }
+
+        OnRecruitEffectPlayEnd();
+    }
+
+    /// <summary>
+    /// Ends the effect early once the player has tapped and the result is there. A tap that comes
+    /// before the result is remembered, and the mask stays up until the result arrives or the
+    /// effect time is up.
+    /// </summary>
+    IEnumerator WatchEffectSkip(int serial)
+    {
+        float startTime = Time.time;
+        bool skipRequested = false;
+
+        // The press that started the pull must not count, even with a delay of 0.
+        yield return null;
+
+        while (canSkipEffect && serial == effectSerial)
+        {
+            if (Time.time - startTime >= effectSkipDelay && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
+
+            if (skipRequested && recruitResult != null)
+            {
+                OnRecruitEffectPlayEnd();
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     public void OnRechargeClick()
@@ -178,6 +243,9 @@
 
     public void OnRecruitEffectPlayEnd()
     {
+        // The effect is over, so its timer and its skip watcher are out of date from here on.
+        effectSerial++;
+
         // Both effects are stopped whichever one played, so the IsPlaying check in RecruitHero
         // passes on replay.
         effect1.Stop(false);
